The sign traveler shows the supports on a PR only as points on a diagram. Supports that share a milepost are hard to pick apart, and archived ones lose their side because they are all drawn in the middle position. Below the diagram, which may become shorter, I want a list of the PR's supports. It should give milepost, side, ID and archived status, start in milepost order, sort by clicking a header, and show a count. Picking an entry should make that support current, the list should follow the current support, and deleted supports should disappear from it.

The panel presents the supports on a PR purely as points. Position and colour are the only information a point carries, and the drawing code gives some of that up on purpose: when a support is archived, its side value is overwritten with 2000 so that it gets its own colour. That makes archived supports easy to spot, but nobody can tell from the diagram which side of the road they stand on.

The other weakness follows from drawing by position. Two supports at the same milepost and on the same side probably land on top of each other, and so do two archived ones at one milepost whatever their sides. To make one of them current, the user has to hit the right point with the mouse. Nothing in the panel names the supports or lets the user walk through them in order.

Changing the drawing itself is the first option I consider. Offsetting archived supports by side would need more position values than I know DrawPoint to accept, and its reading of those values belongs to the PointTraveler control. It would also change a picture people already know. I leave the diagram's positions and colours alone and add a plain list underneath, which carries in text what the points cannot.

The data is already in hand. PopulateMap loads _SupportsOnPR and then calls DrawSigns, so FillSupportList can run straight afterwards on the same table. It reads the ID, RSside, ArchiveInd and MP columns and needs no second query. This also means the list and the diagram are always filled from the same rows, so they cannot disagree about which supports are on the PR.

Take a support with ID 102, RSside 2, ArchiveInd true and an MP of 0.250. Under the present lines its side becomes 2000 before it is drawn, and the fact that it stands on the right is gone from the panel. With the list, the same row reads 0.250, Right, 102, Archived, in grey text. A neighbour with ID 101, RSside 1 and the same milepost, not archived, reads 0.250, Left, 101, Active, and is listed just above it.

GetSideText names only the two codes I know the meaning of, 1 for left and 2 for right. Any other value is shown as the number itself. Guessing a word such as "Middle" for a code I have not confirmed would be worse than showing the raw value, because the user would have no reason to doubt it.

For ordering I let the table do the work. DataTable.Select with a sort expression compares MP as a decimal and ID as an integer, whereas a ListView sorting its own text would put 10.5 ahead of 2.1. The default expression is "MP ASC, ID ASC". Clicking the Side header gives "RSside ASC, MP ASC, ID ASC", and clicking it again turns the first part into DESC. Select also returns current rows only, so a row marked as deleted does not come back when the user re-sorts.

Picking an entry should mean the same as a point becoming current. The existing handler for that builds a Support from the ID and assigns CurrentSupport, and its comment says the assignment raises SupportSelectionChanged. The list handler does the same, so the pointer moves through the path already in place. I do not select the shape on the sign map from the list, because the current-point handler does not do that either.

Mirroring in the other direction needs care, since selecting a row from code raises the same event as a click. _SyncingSupportList is set while the list is being filled or moved, and the handler ignores events during that time. The handler also returns when the support is already current. That covers a case the flag misses: a ListView can report its selected row again when its window handle is recreated, which a dockable form may well go through when it is floated or docked, and that should not build the support a second time.

SelectCurrentSupportInList visits every item instead of only setting the matching one. If the control has no handle yet, selecting a second item does not clear the first, so I set each item explicitly. When there is no current support, or the current one is on another PR, no key matches and the list shows nothing selected. Otherwise the row is focused and scrolled into view, so the arrow keys carry on from there.

Each item is keyed by its support ID. If the table ever holds two rows for one support, the list shows it once; two rows with the same key would fight over a single selection. The count is taken from the items, so it counts supports and not table rows. With the two supports above it reads "Supports: 2 (1 archived)".

On deletion the entry is removed by that key before the point lookup, and the count is refreshed. I prefer this to refilling, because a refill would throw the user's scroll position back. If the deleted support is not in the list, RemoveByKey does nothing. An archive flag changed elsewhere shows up the next time the PR is loaded, since the list reads the table filled at that moment.

The layout panel declares one row but carries a leftover second row style of 462 pixels. I replace that with three rows: the diagram takes whatever remains, the count gets 20 pixels and the list 150. At the design height of 568 the diagram therefore goes down to 398, which is the one visible cost. The dock parent keeps creating the panel, calling PopulateMap and calling DeselectShape exactly as it does now, and the list handlers are detached in Dispose beside the traveler's own.

A test should load a PR with a left, a right and an archived support, and pin down the order, the side texts and the count. It should check that picking an entry sets CurrentSupport once, that changing CurrentSupport from outside moves the selection without assigning it again, and that a null value clears it. Deleting a support and then clicking a header must not bring it back, and clicking a header before any PR is loaded must do nothing. What still has to be checked is whether the manager can refuse a change of CurrentSupport, as the list would then stay on the picked row.

@@ -38,6 +38,14 @@
 		private DataTable _SupportsOnPR;
 		private RSMapLayer _RSSignLayer;
 		private SignModuleSettings _Settings;
+
+		// Column of _SupportsOnPR the support list is ordered by, and its direction.
+		private string _SupportSortColumn = "MP";
+		private bool _SupportSortDescending;
+
+		// True while the support list is changed from code, so its selection events are not taken
+		// for a choice made by the user.
+		private bool _SyncingSupportList;
 		#endregion
 		#region Properties
 
@@ -88,6 +96,9 @@
 			_PointTraveler.AddNewPoint += _PointTraveler_AddNewPointEvent;
 			_PointTraveler.SimpleSelectionChanged += _PointTraveler_SimpleSelectionChanged;
 			_PointTraveler.SimpleSelection = settings.SimpleSelection;
+
+			_SupportListView.ItemSelectionChanged += _SupportListView_ItemSelectionChanged;
+			_SupportListView.ColumnClick += _SupportListView_ColumnClick;
 		}
 
 		#endregion
@@ -135,9 +146,50 @@
 		private void _PointTraveler_ChangeCurrentPointEvent(PointEventArgs e)
 		{
 			// The Support is built from the point's ID. Setting CurrentSupport then raises
-			// SupportSelectionChanged, which redraws the pointer.
+			// SupportSelectionChanged, which redraws the pointer and moves the support list.
 			var support = new Support(e.ID);
 			_SignDataManager.CurrentSupport = support;
+		}
+
+		/// <summary>
+		/// Makes the support picked in the list the current one, as if its point had become current.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _SupportListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			// The event also fires for the item that loses the selection.
+			if (_SyncingSupportList || !e.IsSelected)
+			{
+				return;
+			}
+
+			var id = (int)((DataRow)e.Item.Tag)["ID"];
+
+			// The list can report its selected item again when its handle is recreated. The support
+			// is already current then and is not built a second time.
+			if (_SignDataManager.CurrentSupport != null && _SignDataManager.CurrentSupport.ID == id)
+			{
+				return;
+			}
+
+			_SignDataManager.CurrentSupport = new Support(id);
+		}
+
+		/// <summary>
+		/// Orders the support list by the clicked column. A second click reverses the order.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _SupportListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The Tag of each column header holds the name of its column in _SupportsOnPR.
+			var column = (string)_SupportListView.Columns[e.Column].Tag;
+
+			_SupportSortDescending = column == _SupportSortColumn && !_SupportSortDescending;
+			_SupportSortColumn = column;
+
+			FillSupportList();
 		}
 
 		/// <summary>
@@ -199,6 +251,11 @@
 				}
 			}
 
+			// Only the one entry is removed, so the list keeps its scroll position. A support that
+			// is not listed is ignored.
+			_SupportListView.Items.RemoveByKey(supportDataManager.CurrentSupport.ID.ToString());
+			UpdateSupportSummary();
+
 			// The support's traveler point is removed once no current rows remain for it.
 			if (_SupportsOnPR.Select("ID = " + supportDataManager.CurrentSupport.ID).Length == 0)
 			{
@@ -232,6 +289,9 @@
 			{
 				_PointTraveler.ClearPointer();
 			}
+
+			// The list follows the current support, or shows no selection when there is none.
+			SelectCurrentSupportInList();
 
 			// Runs on both paths so that the pointer change is painted.
 			_PointTraveler.Map.Update();
@@ -256,6 +316,151 @@
 			_SupportsOnPR = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, query, "@PRNo", pr.PRNo);
 
 			DrawSigns();
+			FillSupportList();
+		}
+		/// <summary>
+		/// Fills the support list from the supports on the PR, in the chosen order.
+		/// </summary>
+		private void FillSupportList()
+		{
+			// A column header can be clicked before any PR has been loaded.
+			if (_SupportsOnPR == null)
+			{
+				return;
+			}
+
+			_SyncingSupportList = true;
+			_SupportListView.BeginUpdate();
+			try
+			{
+				_SupportListView.Items.Clear();
+
+				// Select returns current rows only, so deleted supports do not come back.
+				foreach (var row in _SupportsOnPR.Select(null, GetSupportSortOrder()))
+				{
+					// Each support is listed once, even if the table holds several rows for it.
+					if (!_SupportListView.Items.ContainsKey(row["ID"].ToString()))
+					{
+						_SupportListView.Items.Add(CreateSupportItem(row));
+					}
+				}
+			}
+			finally
+			{
+				_SupportListView.EndUpdate();
+				_SyncingSupportList = false;
+			}
+
+			UpdateSupportSummary();
+			SelectCurrentSupportInList();
+		}
+		/// <summary>
+		/// Builds the sort expression for the support list. Ties are ordered by MP, then by ID.
+		/// </summary>
+		private string GetSupportSortOrder()
+		{
+			var order = _SupportSortColumn + (_SupportSortDescending ? " DESC" : " ASC");
+
+			if (_SupportSortColumn != "MP")
+			{
+				order += ", MP ASC";
+			}
+			if (_SupportSortColumn != "ID")
+			{
+				order += ", ID ASC";
+			}
+
+			return order;
+		}
+		/// <summary>
+		/// Creates the list entry for one support.
+		/// </summary>
+		/// <param name="row">Row of _SupportsOnPR.</param>
+		private static ListViewItem CreateSupportItem(DataRow row)
+		{
+			var id = row["ID"].ToString();
+			var mp = ((decimal)row["MP"]).ToString();
+			var side = GetSideText((short)row["RSside"]);
+			var archived = (bool)row["ArchiveInd"];
+
+			// The texts are in the order of the list's columns. The support ID is the item's key.
+			var item = new ListViewItem(new[] { mp, side, id, archived ? "Archived" : "Active" });
+			item.Name = id;
+			item.Tag = row;
+
+			if (archived)
+			{
+				item.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+
+			return item;
+		}
+		/// <summary>
+		/// Gets the text for an RSside value: 1 is left and 2 is right. Any other value is shown as
+		/// it is.
+		/// </summary>
+		/// <param name="side">RSside value.</param>
+		private static string GetSideText(short side)
+		{
+			switch (side)
+			{
+				case 1:
+					return "Left";
+				case 2:
+					return "Right";
+				default:
+					return side.ToString();
+			}
+		}
+		/// <summary>
+		/// Shows how many supports are listed and how many of them are archived.
+		/// </summary>
+		private void UpdateSupportSummary()
+		{
+			var archived = 0;
+			foreach (ListViewItem item in _SupportListView.Items)
+			{
+				if ((bool)((DataRow)item.Tag)["ArchiveInd"])
+				{
+					archived++;
+				}
+			}
+
+			_SupportSummaryLabel.Text = $"Supports: {_SupportListView.Items.Count} ({archived} archived)";
+		}
+		/// <summary>
+		/// Selects the current support in the list. Nothing is selected if there is no current
+		/// support or if it is not on this PR.
+		/// </summary>
+		private void SelectCurrentSupportInList()
+		{
+			var key = _SignDataManager.CurrentSupport?.ID.ToString();
+
+			_SyncingSupportList = true;
+			try
+			{
+				// Every item is set, because a list without a handle does not clear the old
+				// selection by itself.
+				foreach (ListViewItem item in _SupportListView.Items)
+				{
+					var isCurrent = item.Name == key;
+					if (item.Selected != isCurrent)
+					{
+						item.Selected = isCurrent;
+					}
+
+					if (isCurrent)
+					{
+						// The arrow keys carry on from the focused item.
+						item.Focused = true;
+						item.EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				_SyncingSupportList = false;
+			}
 		}
 		/// <summary>
 		/// Deselects a single shape on the map layer.
@@ -293,7 +498,7 @@
 				if(archived)
 				{
 					// Archived supports are drawn with the middle value 2000 regardless of side,
-					// so they get their own colour.
+					// so they get their own colour. Their side is shown in the support list instead.
 					side = (short)(2000); //Draw seperate color for archived signs (default is green.
 				}
 
@@ -316,6 +521,12 @@
 				_PointTraveler.SimpleSelectionChanged -= _PointTraveler_SimpleSelectionChanged;
 			}
 
+			if (_SupportListView != null)
+			{
+				_SupportListView.ItemSelectionChanged -= _SupportListView_ItemSelectionChanged;
+				_SupportListView.ColumnClick -= _SupportListView_ColumnClick;
+			}
+
 			if (disposing)
 			{
 				if (components != null)
@@ -343,6 +554,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SignTraveler));
 			_TableLayoutPanel = new TableLayoutPanel();
 			_PointTraveler = new PointTraveler();
+			_SupportSummaryLabel = new Label();
+			_SupportListView = new ListView();
+			_MPColumn = new ColumnHeader();
+			_SideColumn = new ColumnHeader();
+			_IDColumn = new ColumnHeader();
+			_StatusColumn = new ColumnHeader();
 			_TableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -352,12 +569,15 @@
 			_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
 			_TableLayoutPanel.Controls.Add(_PointTraveler, 0, 0);
+			_TableLayoutPanel.Controls.Add(_SupportSummaryLabel, 0, 1);
+			_TableLayoutPanel.Controls.Add(_SupportListView, 0, 2);
 			_TableLayoutPanel.Dock = DockStyle.Fill;
 			_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			_TableLayoutPanel.Name = "_TableLayoutPanel";
-			_TableLayoutPanel.RowCount = 1;
+			_TableLayoutPanel.RowCount = 3;
 			_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 462F));
+			_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+			_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 150F));
 			_TableLayoutPanel.Size = new System.Drawing.Size(284, 568);
 			_TableLayoutPanel.TabIndex = 0;
 			// 
@@ -370,8 +590,58 @@
 			_PointTraveler.Name = "_PointTraveler";
 			_PointTraveler.RoadLayer = null;
 			_PointTraveler.SimpleSelection = true;
-			_PointTraveler.Size = new System.Drawing.Size(284, 568);
+			_PointTraveler.Size = new System.Drawing.Size(284, 398);
 			_PointTraveler.TabIndex = 1;
+			// 
+			// _SupportSummaryLabel
+			// 
+			_SupportSummaryLabel.Dock = DockStyle.Fill;
+			_SupportSummaryLabel.Location = new System.Drawing.Point(0, 398);
+			_SupportSummaryLabel.Margin = new Padding(0);
+			_SupportSummaryLabel.Name = "_SupportSummaryLabel";
+			_SupportSummaryLabel.Size = new System.Drawing.Size(284, 20);
+			_SupportSummaryLabel.TabIndex = 2;
+			_SupportSummaryLabel.Text = "Supports: 0 (0 archived)";
+			_SupportSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _SupportListView
+			// 
+			_SupportListView.Columns.AddRange(new ColumnHeader[] { _MPColumn, _SideColumn, _IDColumn, _StatusColumn });
+			_SupportListView.Dock = DockStyle.Fill;
+			_SupportListView.FullRowSelect = true;
+			_SupportListView.HideSelection = false;
+			_SupportListView.Location = new System.Drawing.Point(0, 418);
+			_SupportListView.Margin = new Padding(0);
+			_SupportListView.MultiSelect = false;
+			_SupportListView.Name = "_SupportListView";
+			_SupportListView.Size = new System.Drawing.Size(284, 150);
+			_SupportListView.TabIndex = 3;
+			_SupportListView.UseCompatibleStateImageBehavior = false;
+			_SupportListView.View = System.Windows.Forms.View.Details;
+			// 
+			// _MPColumn
+			// 
+			_MPColumn.Tag = "MP";
+			_MPColumn.Text = "MP";
+			_MPColumn.Width = 65;
+			// 
+			// _SideColumn
+			// 
+			_SideColumn.Tag = "RSside";
+			_SideColumn.Text = "Side";
+			_SideColumn.Width = 50;
+			// 
+			// _IDColumn
+			// 
+			_IDColumn.Tag = "ID";
+			_IDColumn.Text = "ID";
+			_IDColumn.Width = 65;
+			// 
+			// _StatusColumn
+			// 
+			_StatusColumn.Tag = "ArchiveInd";
+			_StatusColumn.Text = "Status";
+			_StatusColumn.Width = 70;
 			// 
 			// SignTraveler
 			// 
@@ -395,6 +665,12 @@
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel _TableLayoutPanel;
 		private PointTraveler _PointTraveler;
+		private Label _SupportSummaryLabel;
+		private ListView _SupportListView;
+		private ColumnHeader _MPColumn;
+		private ColumnHeader _SideColumn;
+		private ColumnHeader _IDColumn;
+		private ColumnHeader _StatusColumn;
 		#endregion
 	}
 
